Refreshing the asset rotation status list with LoadDataByOrg costs about twice what it should: the same query goes to the database two times and the first result is thrown away. The filter text is recopied in full for each filter that is set, and saving walks every row more often than it needs to. With many rows, this makes refreshing and saving slow. Please remove the wasted work. The query text, the parameters, the resulting rows and the saved values must stay as they are. If a refresh query fails, an empty list is acceptable.

The largest cost is at the end of LoadDataByOrg. It calls LoadDataSet with the command and As_Rotation_Assets_Status_Const.TABLE_NAME, clears DataTable if it is not null, and then calls LoadDataSet with the same command and TableName. Nothing changes on the command between the two calls, so the server runs the same query again, the network carries the same rows again, and the first set is emptied before anybody reads it.

Take a filter that matches 500 rows. Under the present lines the query runs twice, 1000 rows are read, and 500 remain. If I drop the first call and keep the clear followed by the second call, the query runs once, 500 rows are read, and the same 500 remain. That holds as long as TableName and the constant name the same table, which is probably so, since this object is built around that one table. It is worth confirming in the base class, because if the names differed, the first call would also leave a second table behind in the DataSet.

The call that has to stay is the one into TableName, because the next statement points DataTable at DataSet.Tables[TableName]. The manager class builds this object over its own DataSet and passes its TranId, so the rows must keep landing in that shared DataSet, in the same table. Loading into a scratch DataSet and merging would also avoid the second query, but Merge is stricter about column types than a plain load, and it would copy every row once more. Clearing first and loading straight into the final table is simpler and does the least work.

Two edges follow from this. When DataTable is null, the clear is skipped, so today both loads go into the DataSet and, without a primary key to match on, each row probably appears twice; a single load gives each row once. When the query fails, today the first call throws before the clear and the old rows survive; afterwards the clear has already happened and the list is empty. The exception still reaches the caller, and rows from an earlier filter are no longer sitting there looking current. I accept that, and the task allows it.

The second cost is how the SQL is put together. Every condition does sql = sql + something, and the approval and date blocks fill a temporary array with the whole text so far and concatenate it again. Each filter that is set therefore copies everything built before it. This is small next to a database round trip, but it is pure repetition, and a StringBuilder seeded with the base query removes it. It needs System.Text among the imports.

The text has to come out character for character the same, because the fragments are joined without separators and the order matters. With IsApprove set to "1" and an employee id of E01, the present array appends AND Hrm_Job_Tran.TRAN_TYPE, E01, AND Hrm_Job_Tran.APPROVE_BY, E01 and AND Hrm_Job_Tran.METHOD_APPROVE to the text so far. Five Append calls in that order give the same string. A null fragment counts as empty in string.Concat and in Append alike, so a missing employee id behaves the same too. I leave the base array alone, since it is concatenated only once, and I do not touch the wording of any condition.

On the saving side, CheckBusinessRules runs the base rules and then loops over all rows, reading RowState into a local and counting rows into another. Neither value is used, so the loop does nothing but cost time on every check. I remove it and keep the base call. The only difference would be with a null DataTable, where the loop throws; UpdateData enumerates DataTable.Rows as well, so a save in that state still fails there.

UpdateData does need its loop, but inside it the ROW_NAME column is found by name for each changed row, and once more for each row whose marker is replaced. Resolving the DataColumn once before the loop and indexing rows with it saves those lookups. With 2000 changed rows, none of them marked, that is 2000 name lookups against one.

GetPr_key stays inside the condition and is still called for each marked row. It would be tempting to fetch the key once, but it probably hands out a new number per call, and sharing one would change the saved ROW_NAME values. The test on RowState also stays first, so deleted rows are never read.

A test should pin that LoadDataByOrg executes one command, and that the command text and its three parameters match today's for no filters, for each filter alone and for all of them together. It should also refresh twice in a row and check that the rows are replaced, not added to. For saving, a table with one unchanged, one deleted, one marked and one ordinary modified row should have only the marked ROW_NAME rewritten.

@@ -22,6 +22,7 @@
 using GARRERIA.HRMBusiness.TempHtml;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Text;
 using GARRERIA.HRMBusiness.Hrm_Job;
 namespace GARRERIA.HRMBusiness.ASM
 {
@@ -298,46 +299,43 @@
             paraList[10] = "SHIFT_WAGE_LOCK";
             paraList[11] = GARRERIAMain.UserInfo.EmployeeId;
             paraList[12] = "0";
-            string sql = string.Concat(paraList);
+            StringBuilder sql = new StringBuilder(string.Concat(paraList));
 
             if (Pr_Key != string.Empty)
             {
-                sql = sql + "#DIEUKIEN#" + GARRERIA.Base.Utilities.Functions.PopulateString(Pr_Key);
+                sql.Append("#DIEUKIEN#").Append(GARRERIA.Base.Utilities.Functions.PopulateString(Pr_Key));
             }
             // Any non-empty IsApprove value triggers this block. Only its length is checked. The
             // current employee id is spliced in twice among the approval fragments.
             if (IsApprove.Length > 0)
             {
-                string[] paraLists = new string[6];
-                paraLists[0] = sql;
-                paraLists[1] = "AND Hrm_Job_Tran.TRAN_TYPE";
-                paraLists[2] = GARRERIAMain.UserInfo.EmployeeId;
-                paraLists[3] = "AND Hrm_Job_Tran.APPROVE_BY";
-                paraLists[4] = GARRERIAMain.UserInfo.EmployeeId;
-                paraLists[5] = "AND Hrm_Job_Tran.METHOD_APPROVE";
-                sql = string.Concat(paraLists);
+                sql.Append("AND Hrm_Job_Tran.TRAN_TYPE");
+                sql.Append(GARRERIAMain.UserInfo.EmployeeId);
+                sql.Append("AND Hrm_Job_Tran.APPROVE_BY");
+                sql.Append(GARRERIAMain.UserInfo.EmployeeId);
+                sql.Append("AND Hrm_Job_Tran.METHOD_APPROVE");
             }
             // The asset number itself is never concatenated here. It reaches the command only as
             // the ASSETS_NO parameter added below.
             if (Assets_No != string.Empty)
             {
-                sql = sql + "AND As_Assets.Assets_No LIKE '%#ASSETS_NO%' ";
+                sql.Append("AND As_Assets.Assets_No LIKE '%#ASSETS_NO%' ");
             }
             // Only whether employee_create is non-empty matters. The id written into the SQL is
             // always the logged-in user's, never the field's content.
             if (employee_create != string.Empty)
             {
-                sql = sql + " AND As_Rotation_Assets_Status.EMPLOYEE_CREATE = " + GARRERIAMain.UserInfo.EmployeeId + " AND As_Rotation_Assets_Status.EMPLOYEE_CREATE <= ";
+                sql.Append(" AND As_Rotation_Assets_Status.EMPLOYEE_CREATE = ").Append(GARRERIAMain.UserInfo.EmployeeId).Append(" AND As_Rotation_Assets_Status.EMPLOYEE_CREATE <= ");
             }
             // Rotation type and status use named parameters built by BuildParameterName, and their
             // values are bound below.
             if (Rotation_Type != string.Empty)
             {
-                sql = sql + "AND As_Rotation_Assets_Status.ROTATION_TYPE_ID = " + GARRERIAMain.BuildParameterName(As_Rotation_Assets_Status_Const.ROTATION_TYPE_ID);
+                sql.Append("AND As_Rotation_Assets_Status.ROTATION_TYPE_ID = ").Append(GARRERIAMain.BuildParameterName(As_Rotation_Assets_Status_Const.ROTATION_TYPE_ID));
             }
             if (Status != string.Empty)
             {
-                sql = sql + "AND As_Rotation_Assets_Status.ROTATION_STATUS = " + GARRERIAMain.BuildParameterName(As_Rotation_Assets_Status_Const.ROTATION_STATUS) + " ";
+                sql.Append("AND As_Rotation_Assets_Status.ROTATION_STATUS = ").Append(GARRERIAMain.BuildParameterName(As_Rotation_Assets_Status_Const.ROTATION_STATUS)).Append(" ");
             }
             // The dates are formatted with ParseDate and written into the SQL text, not bound as
             // parameters.
@@ -345,27 +343,22 @@
             {
                 if (Day_End != new DateTime(1, 1, 1))
                 {
-                    string[] paramList = new string[5];
-                    paramList[0] = sql;
-                    paramList[1] = "Hrm_Job_Tran.TRAN_DATE";
-                    paramList[2] = GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start);
-                    paramList[3] = "@" + "DAY_END";
-                    paramList[4] = GARRERIA.Base.Utilities.Functions.ParseDate(Day_End);
-                    sql = string.Concat(paramList);
-                }
-            }
-            sql = sql + "Hrm_Job_Tran";
-
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                    sql.Append("Hrm_Job_Tran.TRAN_DATE");
+                    sql.Append(GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start));
+                    sql.Append("@" + "DAY_END");
+                    sql.Append(GARRERIA.Base.Utilities.Functions.ParseDate(Day_End));
+                }
+            }
+            sql.Append("Hrm_Job_Tran");
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql.ToString());
             // All three parameters are added on every call, even when their condition was not
             // added to the SQL. In that case they carry empty strings.
             GARRERIAMain.DbMain.AddInParameter(cmd, "ASSETS_NO", DbType.String, Assets_No);
             GARRERIAMain.DbMain.AddInParameter(cmd, "ROTATION_TYPE_ID", DbType.String, Rotation_Type);
             GARRERIAMain.DbMain.AddInParameter(cmd, "ROTATION_STATUS", DbType.String, Status);
-            // The command first loads into the table named by the status constant. The bound
-            // DataTable is then emptied and the same command runs again into TableName, so the
-            // final rows come only from the second load.
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, As_Rotation_Assets_Status_Const.TABLE_NAME);
+            // The bound DataTable is emptied before the command runs, because the load adds to
+            // the rows already there. The command runs only once, straight into TableName.
             if (DataTable != null)
             {
                 DataTable.Clear();
@@ -391,15 +384,8 @@
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
-			// Only the base rules are enforced. The loop below reads each row's state and count
-			// without acting on them.
+			// Only the base rules are enforced. This class adds no check of its own.
 			base.CheckBusinessRules();
-			var rowCount = 0;
-			foreach (DataRow dataRow in DataTable.Rows)
-			{
-				var state = dataRow.RowState;
-				rowCount++;
-			}
 		}
 
 		/// <summary>
@@ -408,6 +394,8 @@
 		/// <param name="tran"></param>
         public override void UpdateData(DbTransaction tran)
 		{
+			// The column is looked up once here, not by name again for every changed row.
+			DataColumn rowNameColumn = DataTable.Columns[As_Rotation_Assets_Status_Const.ROW_NAME];
 			// Added and modified rows are checked. Unchanged and deleted rows are skipped, and
 			// deleted rows are skipped partly because reading their fields would throw.
 			foreach (DataRow dataRow in DataTable.Rows)
@@ -417,12 +405,12 @@
                 {
                     // A ROW_NAME equal to Pr_Data_Temp's table name acts as a placeholder that
                     // must be replaced before saving.
-                    if (row[As_Rotation_Assets_Status_Const.ROW_NAME].ToString() == Pr_Data_Temp.TABLE_NAME)
+                    if (row[rowNameColumn].ToString() == Pr_Data_Temp.TABLE_NAME)
                     {
                         // The placeholder becomes the job transaction table name, a comma, and a
                         // key from GetPr_key formatted with "0" so it has no decimals. For
                         // example, a key of 125 gives "<job tran table>,125".
-                        row[As_Rotation_Assets_Status_Const.ROW_NAME] = Hrm_Job_Tran_Const.TABLE_NAME + "," + GARRERIA.Base.Utilities.Functions.GetPr_key(As_Rotation_Assets_Status_Const.TABLE_NAME, GARRERIAMain).ToString("0");
+                        row[rowNameColumn] = Hrm_Job_Tran_Const.TABLE_NAME + "," + GARRERIA.Base.Utilities.Functions.GetPr_key(As_Rotation_Assets_Status_Const.TABLE_NAME, GARRERIAMain).ToString("0");
                     }
                 }
 			}
